Every filter's rejected list spells out XPS, Text and UsbMemory again, seven times over, although no filter accepts any of them. Because a file type that is missing from a list is allowed, a new filter that forgets one of the three would quietly let it through, and a further type that nothing supports has to be entered in seven places. The types that every filter rejects should be stated once and apply to all filters, with each filter naming only what it rejects beyond them. Results for the existing filters must not change.

The table holds, for each of seven filters, the complete list of file types that filter rejects. Reading the lists next to each other, XPS, Text and UsbMemory turn up in all of them. For OfficePlgPC, PhotoPlgMobile and CopySessSingleSide those three are the entire list. So the table mixes two kinds of fact: what no filter accepts, and what one particular filter refuses. The first kind is copied seven times, and nothing in the code but the class comment says that it is shared by all seven filters.

This matters because of how the lists are read. They name what is rejected, so anything left out is allowed. If someone adds an eighth filter and writes only Text and UsbMemory, XPS passes for that filter without an exception or any other sign. The same happens if a type that nothing supports is added to six lists and missed in the seventh. The default leans towards letting things through, so the repeated part is exactly the part I do not want to depend on careful copying.

The repetition also hides what distinguishes the filters. HomePlgMobile differs from the plainest filters only by Audio, OfficePlgMobile and HomePlgPC by Audio and Xdw, and PhotoPlgPC by Dropbox, Google, OneDrive and Office365. Today I have to subtract the common three in my head to see that. Once they sit elsewhere, each entry shows just its own difference.

My plan is one static list, _commonUnsupportedFileTypes, with the three shared types, and a table that keeps only the extras. The table's present name, _unsupportedFileTypes, would then promise more than it holds, so it becomes _additionalUnsupportedFileTypes. The field is private, so the rename stays inside the class. An input element is kept when it is in neither the common list nor the filter's own entry.

One alternative is to keep complete lists in the table and build each one through a small helper that joins the common types to the extras. The lookup would then stay as it is. But the helper would run while the static fields are being initialised, and C# initialises them in textual order, so the common list would have to stand above the table for the class to load at all. Checking two lists at call time has no such dependency: neither field reads the other while it is being set up.

Another alternative is to turn the table round and list what each filter accepts, which would make a forgotten type rejected instead of allowed. That changes the rule for any FileType that no list mentions, which is allowed today. I do not know from here every value the enum has, and results for existing filters are meant to stay put, so I keep the rejecting direction and only take the duplication out of it.

The three filters with no extras need some care. It is tempting to leave them out of the table and treat a missing entry as "nothing more to reject". But the indexer throws KeyNotFoundException for a filter without an entry, and that is a useful signal that somebody added a filter and did not decide what it refuses. So OfficePlgPC, PhotoPlgMobile and CopySessSingleSide keep entries with an empty list, and the comment on the table says that such an entry is required.

Take OfficePlgMobile with the input [Audio, Xdw, XPS, UsbMemory, Dropbox]. Under the present code the single list contains the first four, so the result is [Dropbox]. Under the new code Audio and Xdw are found in the filter's own entry, XPS and UsbMemory in the common list, and Dropbox in neither, so the result is again [Dropbox]. For CopySessSingleSide and [Audio, Text, Audio], the present list holds Text and not Audio, giving [Audio, Audio]. With an empty entry and the common list, Text still drops out and both copies of Audio remain in their places.

The order of failures also stays. The table lookup still comes before the Where call, so an unknown filter fails with KeyNotFoundException even when the input list is null, and a null list with a known filter still fails inside Where. The result is still a fresh List<FileType> built from the filtered sequence, so order and duplicates are kept as before. The extra cost is at most one more search through three elements per input item, which does not matter for lists of file types.

On the calling side, the program registers this class for ISupportFileTypeFilterService with MvvmCross through RegisterType, so consumers probably reach it only through the interface. The signature of ExtractSupportFileTypes and the way the class is constructed both stay as they are, so that registration needs nothing. Both collections are static and readonly, and the method only reads them, so sharing them between instances is as safe as sharing the one table is now.

The comments have to move with the code. The description at the top says that a table maps each filter to the types it rejects and that the method looks up the filter's rejected list. Both statements would be incomplete once part of the answer lives in the common list, so it has to describe the two together. The summary on the table says that a type missing from a list is allowed, and that now has to mean missing from both. The remark about KeyNotFoundException stays correct as it stands.

A test should pin the full outcome for each of the seven filters: pass every FileType value once and compare the result with the expected list in order. That catches an extra lost while the entries are being trimmed, such as Xdw for HomePlgPC or OneDrive for PhotoPlgPC. A separate case should assert that XPS, Text and UsbMemory are dropped for every value of SupportFileTypeFilter, walking the enum instead of a fixed list, so that a filter added later is covered too. If the enum turns out to have a value without an entry, that test would throw, which is worth knowing. One more case with repeated elements fixes the order and the duplicates.

@@ -1,8 +1,9 @@
 /*
  * Filters a list of file types down to those a given filter allows, through the
- * ISupportFileTypeFilterService interface. A static table maps each of seven filters to the file
- * types it rejects, and that one table serves every instance. ExtractSupportFileTypes looks up the
- * filter's rejected list and keeps each input element not found in it, returning a new list. The
+ * ISupportFileTypeFilterService interface. One static list holds the file types that every filter
+ * rejects, and a static table maps each of seven filters to the types it rejects on top of those;
+ * both serve every instance. ExtractSupportFileTypes looks up the filter's own entry and keeps
+ * each input element found neither there nor in the common list, returning a new list. The
  * call changes no state, so calls may come in any order and repeated calls with the same input
  * give the same result.
  */
@@ -24,20 +25,30 @@
     public class SupportFileTypeFilterService : ISupportFileTypeFilterService
     {
         /// <summary>
-        /// Lists the types each filter rejects, not the types it accepts, so a FileType missing
-        /// from a list is allowed by default.
+        /// The types that every filter rejects. They are stated only here, so a filter added to the
+        /// table below rejects them without naming them.
         /// </summary>
-        private static readonly Dictionary<SupportFileTypeFilter, List<FileType>> _unsupportedFileTypes
+        private static readonly List<FileType> _commonUnsupportedFileTypes
+            = new List<FileType>()
+            {
+                    FileType.XPS,
+                    FileType.Text,
+                    FileType.UsbMemory
+            };
+
+        /// <summary>
+        /// Lists the types each filter rejects on top of the common ones, not the types it accepts,
+        /// so a FileType missing from both lists is allowed by default. A filter that rejects
+        /// nothing more still needs an entry here, with an empty list.
+        /// </summary>
+        private static readonly Dictionary<SupportFileTypeFilter, List<FileType>> _additionalUnsupportedFileTypes
             = new Dictionary<SupportFileTypeFilter, List<FileType>>()
             {
                     {
                         SupportFileTypeFilter.HomePlgMobile,
                         new List<FileType>()
                         {
-                            FileType.Audio,
-                            FileType.XPS,
-                            FileType.Text,
-                            FileType.UsbMemory
+                            FileType.Audio
                         }
                     },
                     {
@@ -45,19 +56,13 @@
                         new List<FileType>()
                         {
                             FileType.Audio,
-                            FileType.XPS,
-                            FileType.Xdw,
-                            FileType.Text,
-                            FileType.UsbMemory
+                            FileType.Xdw
                         }
                     },
                     {
                         SupportFileTypeFilter.PhotoPlgPC,
                         new List<FileType>()
                         {
-                            FileType.XPS,
-                            FileType.Text,
-                            FileType.UsbMemory,
                             FileType.Dropbox,
                             FileType.Google,
                             FileType.OneDrive,
@@ -69,38 +74,20 @@
                         new List<FileType>()
                         {
                             FileType.Audio,
-                            FileType.XPS,
-                            FileType.Xdw,
-                            FileType.Text,
-                            FileType.UsbMemory
+                            FileType.Xdw
                         }
                     },
                     {
                         SupportFileTypeFilter.OfficePlgPC,
                         new List<FileType>()
-                        {
-                            FileType.XPS,
-                            FileType.Text,
-                            FileType.UsbMemory
-                        }
                     },
                     {
                         SupportFileTypeFilter.PhotoPlgMobile,
                         new List<FileType>()
-                        {
-                            FileType.XPS,
-                            FileType.Text,
-                            FileType.UsbMemory
-                        }
                     },
                     {
                         SupportFileTypeFilter.CopySessSingleSide,
                         new List<FileType>()
-                        {
-                            FileType.XPS,
-                            FileType.Text,
-                            FileType.UsbMemory
-                        }
                     },
             };
 
@@ -110,9 +97,11 @@
         public List<FileType> ExtractSupportFileTypes(SupportFileTypeFilter filter, List<FileType> listFileTypes)
         {
             // A filter with no entry in the table throws KeyNotFoundException.
-            List<FileType> fileTypes = _unsupportedFileTypes[filter];
+            List<FileType> additionalFileTypes = _additionalUnsupportedFileTypes[filter];
             // Keeps the input order and any duplicates; only the rejected types are dropped.
-            return new List<FileType>(listFileTypes.Where(e => fileTypes.Contains(e) == false));
+            return new List<FileType>(listFileTypes.Where(e =>
+                _commonUnsupportedFileTypes.Contains(e) == false
+                && additionalFileTypes.Contains(e) == false));
         }
     }
 }
